The tooltip's fade-in can keep running after it should have stopped. If the pointer leaves while the fade-in is still going, the panel goes on creeping back into view for the rest of the fade, even though it counts as hidden. A quick re-show can also start a second fade next to the first. If the game pauses with timeScale 0 mid-fade, the panel freezes half transparent until something shows it again.

Only one fade should ever drive the panel's alpha. Hiding must really hide it. A pause during a fade-in should leave the tooltip fully visible, as a pause before the fade already does.

Today Update decides the alpha in one branch. That branch runs once a pending show has waited AppearTimer, and on every frame while `_show` is false. When hidden, or when `Time.timeScale` is 0, it writes `Canvas.alpha` directly. Otherwise it calls `Canvas.DOFade(_show ? 1:0, FadeTime)` and throws away the returned tween. Nothing ever keeps a handle to that tween, so nothing can stop it or ask whether it is still running.

The first problem comes from that thrown-away handle. Take the defaults, FadeTime 0.5 and AppearTimer 0.1. Show at t = 0. At t = 0.1 Update starts a fade towards 1, which finishes around t = 0.6. If Hide comes at t = 0.3, `_show` becomes false, and from then on every Update writes `Canvas.alpha = 0`. The tween is still alive, though, and on every DOTween update it writes its own value, somewhere between the start alpha and 1. The two writers fight until the tween completes near t = 0.6.

What the player sees depends on whether DOTween's update runs before or after this component's Update in a given frame. That order is probably not something the code can rely on. At worst, a panel that counts as hidden, and has `blocksRaycasts` false, sits on screen at 40 to 100 percent alpha for three tenths of a second. Then it drops to 0 when the tween ends.

The second problem is the same cause with a different trigger. Show a tooltip, and while its fade is still running show different content. The callers do this when moving from one item display to another, or when the selection group shows the selected item. `_changed` is set again, and after AppearTimer a second `DOFade` starts while the first is still alive. Both tweens target the same alpha, so the result depends on update order. It usually ends at 1, but it is two owners for one value.

The third problem is the pause case. The comment in Update already explains why a paused game gets a direct alpha write: a default DOTween fade runs on scaled time and would not advance. That reasoning only covers a fade that has not started yet. Say the fade starts at t = 0.1 and the pause menu sets timeScale to 0 at t = 0.35. The tween has reached about half alpha and stays there. The branch does not run again, because `_changed` is already false and `_show` is true. So the tooltip stays half transparent for the whole pause.

When Show is later called again, the branch snaps alpha to 1, but the stalled tween is still alive. On unpause it resumes and writes its interpolated value over the 1 until it finishes, so the panel dips and comes back.

The fix follows from the cause: keep the tween that Update starts, in a new private field. Then there is always at most one fade, and the code can see whether it is active. A small private helper kills that tween if it is active and clears the field, leaving the alpha wherever it is. It guards with DOTween's `IsActive` extension, which returns false for null and for killed tweens. A completed fade auto-kills by default, so after a finished fade the field simply reads as inactive. Both `IsActive` and `Kill` come from DG.Tweening, which the class already imports.

In the existing branch I call the helper before anything else. On a hidden frame, any leftover fade dies before the alpha is set to 0, so the snap sticks. On a show whose AppearTimer has passed, the old fade dies before a new one starts, so the two never overlap. The new fade is stored in the field. Killing on every hidden frame is cheap: when no fade is running, it is an `IsActive` check on null.

For the pause case I add an else-if after that branch. It fires when timeScale is 0 and the stored fade is still active. We only reach it when the first condition failed, so `_show` must be true there. That means the right final alpha is 1, and the branch kills the fade and writes 1. This matches what the existing code does when the pause comes before the fade starts. Back in the example, a pause at t = 0.35 now shows alpha 1 on the next frame instead of about 0.5 for the whole pause. When play resumes, there is no tween left to pull the alpha back down.

I consider running the fade on unscaled time instead, with DOTween's independent-update option. That would make fades advance during a pause and remove the stall. But it changes what a paused show looks like from a snap to a fade, and the existing comment shows the snap is the chosen behaviour. It would also leave the overlapping-tween and hidden-but-fading problems untouched. Keeping the handle fixes all three with one mechanism.

I also consider stopping the fade and zeroing the alpha directly inside Hide. That looks tidy, but it changes visible behaviour. Callers can call Hide and Show in the same frame when the pointer moves from one item straight to another. Today the panel stays visible while the new content waits out AppearTimer. Zeroing in Hide would make it blink out for 0.1 seconds on every such switch. Leaving Hide alone and handling everything in Update keeps that case as it is. If Hide and Show come in the same frame mid-fade, the running fade keeps going towards 1 as before, and is replaced cleanly once the new show's AppearTimer passes.

Some edge cases. A Show that arrives while a fade is running and the game is not paused leaves the old fade running during the AppearTimer wait. That is harmless, since it heads to 1, and it is killed before the new fade starts. `Canvas.blocksRaycasts` and the DynamicPosition placement below the branch are untouched. Awake still starts at alpha 0 with no tween. The header comment at the top of the class describes the fade, so I add a sentence saying only one fade runs at a time, that it stops when the panel hides or a new fade starts, and that it finishes at once if the game pauses during it. The in-branch comment about scaled time stays true and stays. Public members and signatures do not change, so every caller compiles and behaves as before, apart from the stray alpha writes that go away.

A test should pin down three things with a real or simulated clock. After Show, then waiting past AppearTimer, then Hide while the fade runs, the alpha must be 0 on the following frame and stay 0 for the rest of FadeTime. Two Shows, the second arriving mid-fade, must never leave more than one tween targeting the CanvasGroup; `DOTween.TweensByTarget` would count them. Setting timeScale to 0 mid-fade must give alpha 1 on the next Update, and restoring timeScale must not lower it again.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip panel for either an item or a plain title and text. It fades in after a short
- * delay and hides at once. Each Show records the time of the change and sets _changed. Update
+ * delay and hides at once. Only one fade runs at a time: it is stopped when the panel hides or a
+ * new fade starts, and it is finished at once if the game pauses while it runs. Each Show records
+ * the time of the change and sets _changed. Update
  * applies the alpha once AppearTimer has passed, lets the panel block raycasts only while shown,
  * and, when DynamicPosition is set, places it beside the cursor on the side facing the screen
  * centre. The width and title colour captured in Awake are restored whenever a Show call needs the
@@ -35,6 +37,7 @@
         private bool _changed;
         private float _originalWidth;
         private Color _originalTitleColor;
+        private Tween _fadeTween;
         
         /// <summary>
         /// Starts hidden and records the designed width and title colour that later Show calls
@@ -144,12 +147,30 @@
             return _show;
         }
 
+        /// <summary>
+        /// Kills the running fade, if any, and leaves the alpha where it is.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+
+            _fadeTween = null;
+        }
+
         public void Update()
         {
             // This branch runs once a pending show has waited AppearTimer, and on every frame
             // while the panel is hidden, so hiding snaps the alpha to 0 without a fade.
             if ((_changed && _show && Time.realtimeSinceStartupAsDouble - _changeTime >= AppearTimer) || !_show)
             {
+                // A fade left over from an earlier show must not keep driving the alpha: while
+                // hidden it would raise the alpha again after it is snapped to 0, and on a new
+                // show it would run alongside the new fade.
+                StopFade();
+
                 // While the game is paused with timeScale 0, the alpha is set directly, because a
                 // default DOTween fade runs on scaled time and would not advance.
                 if (Time.timeScale == 0 || !_show)
@@ -158,10 +179,18 @@
                 }
                 else
                 {
-                    Canvas.DOFade(_show ? 1:0, FadeTime);
+                    _fadeTween = Canvas.DOFade(_show ? 1:0, FadeTime);
                 }
 
                 _changed = false;
+            }
+            else if (Time.timeScale == 0 && _fadeTween.IsActive())
+            {
+                // The game was paused while a fade-in was running. The fade would stall on scaled
+                // time and leave the panel half transparent, so it is finished at once. The panel
+                // is shown here, because a hidden panel always takes the branch above.
+                StopFade();
+                Canvas.alpha = 1;
             }
 
             Canvas.blocksRaycasts = _show;
